Every cog offers the same fixed choice of sizes, 10 through 54. A drivetrain with a 9-tooth cog cannot be picked from that list, and one that stops at 36 still shows all the larger sizes. Let whoever creates a cog choose the smallest and largest size it offers, rejecting ranges that make no sense. Cogs created without a range must keep offering 10 through 54.

AvailableSizes fills its list with a loop that starts at 10 and runs while c is below 55, so the bounds are literals inside the getter and nothing outside can influence them. Count has no such limit: its setter stores whatever it is given. The two can therefore disagree. new CogViewModel(9, 0) gives a cog whose Count is 9 while AvailableSizes starts at 10, so a selection control bound to both probably has no entry to match the current value.

Simply widening the literals would cover the 9-tooth case, but it would change what every cog offers and make an already long list of 45 entries longer. It would also do nothing for a setup that wants fewer choices. Adding the current Count to the list when it falls outside is another option, but then the list would depend on a value that changes after the list is built. The range is a property of the setup the cog belongs to, so the constructor is the natural place for it. I take two optional arguments there, minSize and maxSize, both inclusive, and keep them in readonly fields.

The existing construction in the program passes only a count and an index, and it has to go on compiling with the same result. The defaults are therefore 10 and 54, held in named constants. With them the loop runs from _minSize while c is at most _maxSize, which yields the same 45 entries as the present condition of c below 55. With new CogViewModel(9, 0, 9, 36) the list instead holds 28 entries, from 9 through 36, and includes the cog's own Count. Since the list is built once and then reused, readonly bounds also mean it cannot go stale.

A reversed range such as 20 to 11 would silently produce an empty list, and a lower bound of 0 or less would offer tooth counts that cannot exist. Both are programming mistakes, so I throw ArgumentOutOfRangeException in the constructor before any state is assigned, rather than let an empty choice surface later. Equal bounds are fine and give a single entry. I do not check Count against the range: the setter accepts any number today, and a caller may rely on that for a stored value outside the usual sizes. The comment on AvailableSizes should say so, and the one on the loop has to stop claiming a fixed 10 through 54.

Tests should pin down that a cog built from count and index alone offers 10 first, 54 last and 45 entries in all, and that a 9 to 36 range includes both ends. They should also cover equal bounds, the two rejected cases, a Count outside the range being kept as given, and a cog with a custom range still starting with IsDirty false.

@@ -15,12 +15,30 @@
         private bool _isRemoveButtonVisible;
         private List<int> sizes;
 
+        private const int DefaultMinSize = 10;
+        private const int DefaultMaxSize = 54;
+        private readonly int _minSize;
+        private readonly int _maxSize;
+
         /// <summary>
         /// Tracking is off while the initial values are assigned, so a new cog does not start dirty
         /// even though _count starting at -1 makes any first Count differ.
         /// </summary>
-        public CogViewModel(int count, int index)
+        /// <param name="minSize">Smallest size offered in AvailableSizes, at least 1</param>
+        /// <param name="maxSize">Largest size offered in AvailableSizes, not below minSize</param>
+        public CogViewModel(int count, int index, int minSize = DefaultMinSize, int maxSize = DefaultMaxSize)
         {
+            if (minSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSize), minSize, "The smallest size must be at least 1.");
+            }
+            if (maxSize < minSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "The largest size must not be below the smallest size.");
+            }
+
+            _minSize = minSize;
+            _maxSize = maxSize;
             TrackChanges = false;
             Count = count;
             Index = index;
@@ -36,15 +54,19 @@
         public bool IsDirty { get; set; }
         public int Count { get => _count; set { if (value != _count && TrackChanges) { IsDirty = true; } _count = value; OnPropertyChanged(nameof(Count)); } }
 
+        /// <summary>
+        /// The sizes offered for this cog, both ends of its range included. Count is not checked
+        /// against them, so it can hold a size that is not in the list.
+        /// </summary>
         public List<int> AvailableSizes {
             get
             {
                 if (sizes == null)
                 {
                     sizes = new List<int>();
-                    // Builds 10 through 54 once (45 entries) and returns the same list on every
-                    // later call.
-                    for (int c = 10; c < 55; c++)
+                    // Builds _minSize through _maxSize once (10 through 54 unless the constructor
+                    // was given another range) and returns the same list on every later call.
+                    for (int c = _minSize; c <= _maxSize; c++)
                     {
                         sizes.Add(c);
                     }
